The mapper offers no way to make the whole scroll faster or slower. A uniform mapping can be stretched by passing a different bpm, but a mapping built from an exercise song works out its own speeds and takes no such wish into account. We want one overall scale per mapper that applies to both kinds of mapping, survives loading another song, and can be changed while a mapping is active, with listeners told about the new positions. Left alone, every result must stay as it is today. Scales that are zero, negative or not finite should be refused.

A mapping turns playback time into a scroll position, and its speeds decide how far apart things sit and how quickly they move. Of the two creation methods, today only CreateDefaultLinearMapping lets a caller set that directly, through bpm. The song path fills a speeds list itself and copies it straight into this.speeds, so whoever wants everything half as fast again has no handle there. The callers include a sheet music renderer that builds its camera mapping from the current exercise song, so this is a path the game really takes.

The cheapest idea would be an extra argument on the two creation methods. I prefer state on the mapper, a SpeedScale property starting at 1, because the wish belongs to the view and not to one song. An argument has to be repeated at each creation call and does nothing for a mapping that already exists. A one-off method that stretches the arrays has the opposite flaw: the next rebuild silently drops it. A stored factor covers both, provided the creation methods read it and the setter adjusts what is already in place.

In the uniform mapping I compute one scaled speed and use it for both positions[0] and speeds[0]. They have to move together, because the anchor is placed an hour before zero so that time zero lands on position zero. With bpm 6 the present lines give -21600 for positions[0], and a time of 2 s maps to 12. With a scale of 1.5 the speed becomes 9, positions[0] becomes -32400, and 2 s maps to -32400 + 3602 × 9 = 18, while zero still maps to zero. Scaling only the speed would instead shift 2 s to 10818, which is plainly wrong. The worked example in the comment now holds only for a scale of 1, so it has to say so.

In the song mapping I scale after the list has been copied to the array. By then the choice of segments is finished, so the factor cannot alter which segments exist; it only stretches them. Speeds of 6.5 and 7.55 stay exactly that at a scale of 1 and become 9.75 and 11.325 at 1.5. The positions array is fresh and zeroed, and RecalculatePositions runs afterwards, so positions follow from the scaled speeds without separate treatment.

Changing the scale on a live mapping multiplies positions and speeds by the ratio of new to old. Times are untouched, and multiplying both arrays by the same number keeps them consistent with each other. Going from 1 to 1.5 takes -21600 to -32400, the same value a rebuild gives. Repeated changes can add a little float rounding, which the next rebuild clears. I do the ratio in double to keep that small. Listeners are notified once, after both arrays are done, and setting the current value again does nothing, so they are not asked to redo their layout for no reason.

Zero would collapse all positions to one point and a negative factor would reverse their order, and searching by position needs them increasing. The setter therefore throws ArgumentOutOfRangeException for those, and for NaN and infinity; writing the check as !(value > 0f) catches NaN. If the scale is set before any mapping exists, playbackTimes is null; the value is just stored and no event goes out, since a listener asking for a position then would have nothing to read.

Some callers replace the public arrays themselves. The stored factor is not applied to arrays assigned that way, only later changes of it are. Camera and cursor use separate mappers, so whoever offers this as a setting probably has to set it on each. If any two mappers share one array instance, a live change would reach both; that still has to be checked.

A test should pin down that scale 1 gives the old values, that 1.5 maps 2 s to 18 at bpm 6 whether set before or after creation, that a second creation keeps the scale, that a change raises the event once and an equal value not at all, and that 0, -1 and NaN throw and leave the mapping alone.

@@ -5,7 +5,7 @@
  * speeds taken from how short the exercise events are. Lookups binary-search the parallel arrays,
  * so playbackTimes, and positions for reverse lookups, must be increasing. RecalculatePositions
  * and RecalculateSpeeds derive one array from the others. Listeners are notified after positions
- * are rebuilt.
+ * are rebuilt or rescaled. SpeedScale stretches the default and the per-bar mapping alike.
  */
 using UnityEngine;
 using System;
@@ -43,6 +43,50 @@
 
 	#endregion Event
 
+	#region Public Properties
+
+	/// <summary>
+	/// Overall factor on the scroll speed: 1 keeps the computed speeds, 2 doubles them. It is kept
+	/// when a new mapping is created, and setting it also stretches the current mapping.
+	/// </summary>
+	public float SpeedScale
+	{
+		get { return this.speedScale; }
+		set {
+			// Reverse lookups need increasing positions, which only a positive factor preserves.
+			// The negated comparison also rejects NaN.
+			if (!(value > 0f) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", "SpeedScale must be positive and finite.");
+			}
+			if (value == this.speedScale) {
+				return;
+			}
+
+			double ratio = (double)value / this.speedScale;
+			this.speedScale = value;
+
+			// No mapping exists yet; the scale is applied when one is created.
+			if (this.playbackTimes == null) {
+				return;
+			}
+
+			for (int i = 0; i < this.positions.Length; ++i) {
+				this.positions[i] = (float)(this.positions[i] * ratio);
+			}
+			for (int i = 0; i < this.speeds.Length; ++i) {
+				this.speeds[i] *= ratio;
+			}
+
+			if (this.OnPositionsRecalculated != null) {
+				this.OnPositionsRecalculated();
+			}
+		}
+	}
+
+	private float speedScale = 1f;
+
+	#endregion Public Properties
+
 	#region Unity Messages
 
 	private void Awake()
@@ -61,11 +105,12 @@
 		this.CreateGridPoints(1);
 
 		// Starting the only segment an hour before zero puts every realistic time, including a
-		// negative lead-in, inside it. With bpm 6, positions[0] is -21600, so a time of 2 s maps
-		// to -21600 + 3602 × 6 = 12.
+		// negative lead-in, inside it. With bpm 6 and a scale of 1, positions[0] is -21600, so a
+		// time of 2 s maps to -21600 + 3602 × 6 = 12.
+		float scaledSpeed = bpm * this.speedScale;
 		this.playbackTimes[0] = TimeSpan.FromHours(-1);
-		this.positions[0] = (float) (this.playbackTimes[0].TotalSeconds * bpm);
-		this.speeds[0] = bpm;
+		this.positions[0] = (float) (this.playbackTimes[0].TotalSeconds * scaledSpeed);
+		this.speeds[0] = scaledSpeed;
 
 		if (this.OnPositionsRecalculated != null) {
 			this.OnPositionsRecalculated();
@@ -170,6 +215,11 @@
 		this.playbackTimes = times.ToArray();
 		this.speeds = speeds.ToArray();
 
+		// Scaled only now that the segments are chosen, so the scale never changes which ones exist.
+		for (int i = 0; i < this.speeds.Length; ++i) {
+			this.speeds[i] *= this.speedScale;
+		}
+
 		this.positions = new float[this.speeds.Length];
 		this.RecalculatePositions();
 	}
